When the catalog search falls back to scanning server listings, the newest backup can be missed. Listing times that carry no year are always read as the current year, so early in January a file from late December looks almost a year in the future and beats every newer one. Times padded with extra spaces are also misread. The wrong folder, file and time then end up in Database.ini. We want the scan to pick the genuinely newest catalog across the turn of the year, under one set of rules for both listing modes, with LatestTime showing the right year.

The scan ranks catalog files by the timestamp text in each listing entry. When that text contains a colon past its first character and splits into three or more parts, the code treats it as month, day and time, and inserts DateTime.Now.Year before the time. The result goes through Convert.ToDateTime, and the file becomes the pick whenever its date is at or above the best one so far.

That insertion is the fault. A listing without a year gives a month and day from the recent past, and for part of the year the recent past lies in the previous calendar year. The code has no check that the date it builds is plausible, so a December file read in January lands eleven months ahead, and nothing written since can outrank it.

Take a scan at 09:00 on 4 January 2025, with one folder holding a file stamped "Dec 30 22:10" and another holding one stamped "Jan 03 21:40". The present lines build "Dec 30 2025 22:10" and "Jan 03 2025 21:40", so the December file wins whichever is listed first. LatestFolder and LatestMDB name the older backup, and LatestTime holds a date that has not happened yet.

The rule I want is that a stamp without a year belongs to the most recent year that does not put it in the future. I take a limit of now plus one day, try the limit's year first, and drop to the year before when the result is later than the limit. In the example the limit is 09:00 on 5 January 2025, so December 30 falls back to 2024, January 3 stays in 2025, and the newer catalog is picked.

The day of slack is there because the server's clock or time zone can run ahead of the local machine. Without it, a backup finished minutes ago on a server a few hours ahead would look like a future date and be pushed back a whole year, which is worse than the present fault. Taking the year from the limit and not from now also covers New Year's Eve. At 23:30 on 31 December 2024 a server already in January may list "Jan 01 00:30"; the limit's year is 2025, that time is within the limit, and it is read correctly.

The leap day needs care with that choice. On 31 December 2024 the first year tried is 2025, which has no 29 February, so "Feb 29 10:00" does not parse there although the present lines read it fine. I therefore use TryParse for the first attempt and treat a failure like a date past the limit, so the previous year is tried and gives 29 February 2024. If that year does not parse either, the exception lands in the same MinValue result that unreadable text gets now.

The second weakness is the splitting. Split(' ') keeps empty parts, so a day padded to two columns, "Mar  5 14:22", yields "Mar", an empty part, "5" and "14:22". The present lines then build "Mar  2025 5" in 2025, and the time of day never reaches the parser, so two backups from the same day can no longer be told apart. Dropping the empty parts gives "Mar 5 2025 14:22" when that date is within the limit.

The same change helps a stamp such as "03-05-25  02:22PM", which holds its own date but has two spaces in the middle. Today it counts as three parts and gets a second year pushed into it. With empty parts dropped it counts as two and is converted as it stands, like the single-spaced form already is. Whether the FTP library passes padded text through or tidies it first still has to be checked; the tolerant split is harmless in either case.

The parsing exists twice, once in the directory branch and once in the file branch, with the same statements in each. Correcting both copies in place would work today, but it leaves two subtle rules to keep in step. I prefer one private method, ParseListingTime, that takes the text and the limit and returns a DateTime. It also has the practical advantage that the year rule depends only on its arguments, not on the clock.

The block that records a new leader is duplicated too: four values for Database.ini, then the size lookup with its swallowed failure. I move it into WriteLatestCatalog so both listing modes report a pick the same way. The section, the keys, their order and the plain ToString() on the date all stay, because another part of the program probably reads that file while the scan runs. What a reader of it can notice is a LatestTime with last year's date where a future one stood, along with a different folder, file and size when the pick changes.

I compute the limit once, just before the root is listed, and use it for every file. If each file asked for the current time, a scan running over midnight at the turn of the year could judge two entries by different limits. The listings themselves come after that moment, but the day of slack easily absorbs files written while the scan is under way.

Several cases must keep their present result. Empty text gives MinValue, and since the comparison is >= such a file can still become the pick when nothing better has been seen. Text without a colon is converted directly, two parts are converted as they are, and a lone part containing a colon gets the fixed 1990 date. The limit is applied only where the code itself supplies the year; a stamp with its own date is trusted even if it lies ahead.

There is one trade-off. If a server's clock is more than a day fast, a fresh file without a year will be read as last year's and may lose to an older one. The listing text offers nothing to tell that apart from a genuine December file, and the year boundary comes round every January, so I accept it. Comparing files only with each other would not help, because month and day alone do not say which side of the boundary a file is on.

A test should fix the limit and pin the results: "Dec 30 22:10" with a limit of 5 January 2025 gives 2024, "Jan 03 21:40" gives 2025, and a time exactly at the limit stays in the limit's year. It should also cover the padded day, the double-spaced stamp with its own date, the leap day with a limit in 2025, and empty and nonsense text giving MinValue. Since the method is private, those cases would go through a scan with prepared listings or reflection. The program constructs TransferLibrary without arguments and that stays valid, as GetServerLatestFolder keeps its signature and everything new is private.

@@ -5,7 +5,8 @@
  * through the shared sync_Errormsg field rather than by throwing. GetServerLatestFolder resets the
  * shared sFTPDirectory to the root. It then either reads a DR.ini descriptor fetched from the
  * server or scans listings for the newest "backup!mdf" file, writing progress and the pick into a
- * local Database.ini under MDBPath. RW_ConnectFTP loops over servers supplied by CurrentServer,
+ * local Database.ini under MDBPath; listing times without a year get the most recent year that
+ * fits. RW_ConnectFTP loops over servers supplied by CurrentServer,
  * waiting between attempts, until one connects, a 530 reply arrives, or the backup status becomes
  * "Cancel".
  */
@@ -151,6 +152,10 @@
 
         #region Server Updated DateTime
 
+        // How far ahead of the local clock a listing time without a year may lie before it is taken
+        // to belong to the previous year; allows for server clocks and time zones running ahead.
+        private const int iListingClockSlackDays = 1;
+
         /// <summary>
         /// Reads ftpClnt.Connected and turns any exception raised while reading it into false, so
         /// callers always get a plain yes or no.
@@ -176,7 +181,8 @@
         /// Status moves from Started to Running, then to Completed or Error. LatestTime,
         /// LatestFolder, LatestMDB and FileSize describe the current pick. A DR.ini at the server
         /// root takes precedence, and the listing scan runs only when that file did not arrive
-        /// locally.
+        /// locally. Both listing modes of that scan date files through ParseListingTime, so a
+        /// listing from last December does not outrank one from this January.
         /// </summary>
         public string GetServerLatestFolder()
         {
@@ -188,8 +194,6 @@
             DateTime dtTime = DateTime.MinValue;
             DateTime dtDate = DateTime.MinValue;
             string strLatestFolder = null;
-            string[] times;
-            string strFileDate = null;
             string OutPutFolder = "";
             OutPutFolder = AppendBS(MDBPath) + "Database.ini";
 
@@ -269,6 +273,9 @@
             {
                 try
                 {
+                    // Taken once, so every file of this scan is dated against the same moment.
+                    DateTime dtListingLimit = DateTime.Now.AddDays(iListingClockSlackDays);
+
                     // The root is listed first with "*". A null result switches to
                     // sync_DoFTPListing_New with "*.*" and sets bsNewSambaDR, which decides below
                     // whether directories or files are examined.
@@ -313,49 +320,7 @@
                                             // An empty timestamp ranks as MinValue, yet because
                                             // the test below is >= such a file still becomes the
                                             // pick while dtTime is MinValue.
-                                            if (itmFilenew.TimeStamp == "")
-                                                dtDate = DateTime.MinValue;
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    // Only a colon after the first character triggers
-                                                    // the splitting. A timestamp with no colon goes
-                                                    // straight to Convert.ToDateTime, and a
-                                                    // colon-bearing one with a single part falls back to
-                                                    // a fixed old date.
-                                                    if (itmFilenew.TimeStamp.IndexOf(":") > 0)
-                                                    {
-                                                        times = itmFilenew.TimeStamp.Split(' ');
-                                                        if (times.Length >= 3)
-                                                        {
-                                                            // A timestamp holding a colon is treated as a
-                                                            // month-day-time listing with no year, so the
-                                                            // current year is inserted before the time, e.g.
-                                                            // "Mar 05 14:22" becomes "Mar 05 <current year>
-                                                            // 14:22". Only the first three space-separated parts
-                                                            // are used. A two-part one such as "2024-03-05
-                                                            // 14:22" holds its own date and is read as is.
-                                                            strFileDate = times[0] + " " + times[1] + " " + DateTime.Now.Year.ToString() + " " + times[2];
-                                                        }
-                                                        else if (times.Length == 2)
-                                                            strFileDate = itmFilenew.TimeStamp;
-                                                        else
-                                                            strFileDate = "Jan 01 1990 12:00";
-                                                    }
-                                                    else
-                                                        strFileDate = itmFilenew.TimeStamp;
-
-                                                    // Parsed with Convert.ToDateTime under the current
-                                                    // culture; any unparsable text becomes MinValue
-                                                    // through the catch rather than stopping the scan.
-                                                    dtDate = Convert.ToDateTime(strFileDate);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    dtDate = DateTime.MinValue;
-                                                }
-                                            }
+                                            dtDate = ParseListingTime(itmFilenew.TimeStamp, dtListingLimit);
 
                                             // With >=, ties go to the file seen later. For
                                             // example, two files both stamped "Mar 05 14:22" in
@@ -370,20 +335,7 @@
                                                 // Database.ini is rewritten at every new leader, so
                                                 // it shows the best-so-far during the scan; a
                                                 // cancelled scan leaves Status at Running.
-                                                objOutPut.IniWriteValue("Database", "Status", "Running");
-                                                objOutPut.IniWriteValue("Database", "LatestTime", dtDate.ToString());
-                                                objOutPut.IniWriteValue("Database", "LatestFolder", itmLatestFoldernew.Name.ToString());
-                                                objOutPut.IniWriteValue("Database", "LatestMDB", itmFilenew.Name.ToString());
-
-                                                try
-                                                {
-                                                    long lFilesize = 0;
-                                                    // The size is looked up for each new leader; a
-                                                    // failure is swallowed so the scan continues.
-                                                    lFilesize = sync_GetFilesizeinServer(itmLatestFoldernew.Name.ToString(), itmFilenew.Name.ToString());
-                                                    objOutPut.IniWriteValue("Database", "FileSize", lFilesize.ToString());
-                                                }
-                                                catch { }
+                                                WriteLatestCatalog(objOutPut, strLatestFolder, strLatestMDB, dtDate);
                                             }
 
                                             // Checked after every file so a long listing stops
@@ -419,52 +371,14 @@
                                         // tie-break as the directory branch.
                                         foreach (ListEntry itmFilenew in subitems)
                                         {
-                                            if (itmFilenew.TimeStamp == "")
-                                                dtDate = DateTime.MinValue;
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    if (itmFilenew.TimeStamp.IndexOf(":") > 0)
-                                                    {
-                                                        times = itmFilenew.TimeStamp.Split(' ');
-                                                        if (times.Length >= 3)
-                                                        {
-                                                            strFileDate = times[0] + " " + times[1] + " " + DateTime.Now.Year.ToString() + " " + times[2];
-                                                        }
-                                                        else if (times.Length == 2)
-                                                            strFileDate = itmFilenew.TimeStamp;
-                                                        else
-                                                            strFileDate = "Jan 01 1990 12:00";
-                                                    }
-                                                    else
-                                                        strFileDate = itmFilenew.TimeStamp;
-
-                                                    dtDate = Convert.ToDateTime(strFileDate);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    dtDate = DateTime.MinValue;
-                                                }
-                                            }
+                                            dtDate = ParseListingTime(itmFilenew.TimeStamp, dtListingLimit);
                                             if (dtDate >= dtTime)
                                             {
                                                 dtTime = dtDate;
                                                 strLatestFolder = itmLatestFoldernew.Name;
                                                 strLatestMDB = itmFilenew.Name;
 
-                                                objOutPut.IniWriteValue("Database", "Status", "Running");
-                                                objOutPut.IniWriteValue("Database", "LatestTime", dtDate.ToString());
-                                                objOutPut.IniWriteValue("Database", "LatestFolder", itmLatestFoldernew.Name.ToString());
-                                                objOutPut.IniWriteValue("Database", "LatestMDB", itmFilenew.Name.ToString());
-
-                                                try
-                                                {
-                                                    long lFilesize = 0;
-                                                    lFilesize = sync_GetFilesizeinServer(itmLatestFoldernew.Name.ToString(), itmFilenew.Name.ToString());
-                                                    objOutPut.IniWriteValue("Database", "FileSize", lFilesize.ToString());
-                                                }
-                                                catch { }
+                                                WriteLatestCatalog(objOutPut, strLatestFolder, strLatestMDB, dtDate);
                                             }
 
                                             if (this.BackupProgressStatus == "Cancel")
@@ -502,6 +416,64 @@
             }
 
             return strLatestFolder;
+        }
+
+        /// <summary>
+        /// Turns the timestamp text of a listing entry into a DateTime for ranking. Empty or
+        /// unreadable text gives MinValue. Month-day-time text has no year, so it gets the most
+        /// recent one that does not put it after dtLimit: with a limit of 5 January 2025,
+        /// "Dec 30 22:10" is read as 2024 and "Jan 03 21:40" as 2025.
+        /// </summary>
+        private DateTime ParseListingTime(string strTimeStamp, DateTime dtLimit)
+        {
+            if (strTimeStamp == "") return DateTime.MinValue;
+
+            try
+            {
+                // Text without a colon after its first character holds its own date.
+                if (strTimeStamp.IndexOf(":") <= 0)
+                    return Convert.ToDateTime(strTimeStamp);
+
+                // Empty parts are dropped, so a padded day as in "Mar  5 14:22" keeps its time.
+                string[] times = strTimeStamp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Two parts, such as "2024-03-05 14:22", are a full date and time.
+                if (times.Length == 2)
+                    return Convert.ToDateTime(strTimeStamp);
+                if (times.Length < 3)
+                    return Convert.ToDateTime("Jan 01 1990 12:00");
+
+                // Only the first three parts are used. A failed first attempt also moves to the
+                // year before, because Feb 29 may exist only there.
+                string strMonthDay = times[0] + " " + times[1] + " ";
+                DateTime dtListed;
+                if (!DateTime.TryParse(strMonthDay + dtLimit.Year.ToString() + " " + times[2], out dtListed) || dtListed > dtLimit)
+                    dtListed = Convert.ToDateTime(strMonthDay + (dtLimit.Year - 1).ToString() + " " + times[2]);
+                return dtListed;
+            }
+            catch (Exception)
+            {
+                // Unreadable text ranks lowest rather than stopping the scan.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Records the scan's current pick in Database.ini, including its size on the server.
+        /// </summary>
+        private void WriteLatestCatalog(INIFile objOutPut, string strFolder, string strFile, DateTime dtFile)
+        {
+            objOutPut.IniWriteValue("Database", "Status", "Running");
+            objOutPut.IniWriteValue("Database", "LatestTime", dtFile.ToString());
+            objOutPut.IniWriteValue("Database", "LatestFolder", strFolder);
+            objOutPut.IniWriteValue("Database", "LatestMDB", strFile);
+
+            try
+            {
+                // A failing size lookup is swallowed so the scan continues.
+                long lFilesize = sync_GetFilesizeinServer(strFolder, strFile);
+                objOutPut.IniWriteValue("Database", "FileSize", lFilesize.ToString());
+            }
+            catch { }
         }
 
         #endregion Server Updated DateTime
